In the swallow chooser, the row checks and the one-key and select-all buttons can disagree with what is actually chosen. When the main daimon is at max level, rows look checked although nothing is chosen. One-key can choose daimons further down the list and still offer to select. Unchecking one row makes both buttons offer to select while others remain chosen. The window should always show the real choice: a row is checked only if it is chosen, a chosen row can always be unchosen, and after a row click both buttons offer to cancel, with select-all hidden, until nothing is chosen. Swallowing consumes daimons, so the display must be trustworthy.

The chooser keeps two accounts of the same fact. SwallowDaimonId holds the ids that are really chosen and is handed to RestSetPro, while the row checks together with CurState1 and CurState2 hold what the player sees. Each click handler updates both accounts separately and under different conditions. Wherever those conditions differ, the window shows something other than the real choice.

The clearest case is a main daimon at max level. A row click calls SetCheck(true) first and only then asks IsMaxLevel before adding the id. The check is unconditional and the choice is not. The click also hides select-all and sets both toggles to 0, so the whole window behaves as if something had been picked. One-key and select-all have the same shape: they check rows in one loop and add ids in another, and only the second loop sits behind the level test.

Take a main daimon at max level and a click on an unchecked row with id 11. Under the present lines the row is checked, both labels become 160201, select-all disappears, and SwallowDaimonId stays empty. Under the new lines nothing is added, so the row stays unchecked, both toggles stay at 1 and select-all stays visible. RestSetPro still receives the empty list, exactly as it does today.

The second case is one-key with more candidates than rows. The present code counts in Num how many visible rows it checked and moves CurState1 to 0 only when Num is above zero. The ids, however, come from all of SwallowDaimonList. The label therefore depends on which part of the list happens to be on screen, not on whether anything was chosen.

Suppose there are twenty rows and twenty-five candidates, where the twenty on screen have quality 4 and the other five have quality 3. Today Num ends at 0, so CurState1 stays at 1 while five ids go into SwallowDaimonId. Pressing again takes the same branch and chooses the same five, so the button never offers to cancel them. With the new lines the list holds five ids, CurState1 becomes 0 and the label reads 160201. The visible rows remain unchecked, which is right, because none of them is chosen.

The third case is unchecking. Any uncheck puts both toggles back to 1 and shows select-all, whatever else is still chosen. With ids 11 and 12 chosen, unchecking 12 leaves 11 in the list while both buttons offer to select. A press on one-key then clears the list and picks every low-quality candidate, which is the opposite of cancelling. With the new lines one id remains, so both toggles stay at 0, select-all stays hidden, and the next one-key press takes the cancelling branch.

All three have one cause, so I want one rule: SwallowDaimonId is the truth and the display is derived from it. RefreshRowCheck redraws each row from whether its DaimonID is in the list. SetToggleState writes the two states and their labels together, so a state can no longer move without its text. The handlers then change the list first and draw afterwards.

I could patch each case in place instead, by adding the level test to every checking loop, counting chosen ids in Num, and testing the list before resetting the toggles on an uncheck. That would fix these three, but it would keep the two accounts and leave the next change free to split them again. The checking loops are also written twice, once for each comparison of row count with candidate count, so every such patch would have to land in both copies.

For row clicks I decide by looking the id up in the list instead of asking GetIsChoose. This has a small side benefit: removing an id no longer depends on the level. If the main daimon reaches max level while ids are still held, the present lines uncheck the row but keep its id, and it would still be swallowed. The new lines always remove it, and only adding asks about the level.

RefreshRowCheck has to respect the number of rows that are in use. It stops at the smaller of the row count and the candidate count, which is the range that the two copies of the loop cover between them today. When a later page leaves some rows empty, their DaimonID is probably 0 and probably matches no real id, so they simply come out unchecked. The null test on GetDaimonByID in the larger-list loop goes away with the per-row quality lookup it protected.

Some behaviour stays deliberately as it is. One-key still chooses candidates of quality 3 or lower from the whole list, and select-all still chooses every candidate. After one-key the select-all toggle is at 1, and after select-all the one-key toggle is at 1, so a player can still go from one to the other. The branches that handle a cancelling press start from a list that is already cleared, so I leave them alone.

Apart from showing the window and cancelling through one-key, which both show it, the visibility of select-all changes only through row clicks. Today a check hides it and an uncheck shows it. Now it is hidden while anything is chosen and shown once the list is empty. After select-all, unchecking a single row therefore hides that button until the player cancels through one-key or unchecks the rest. That matches what already happens after checking a row by hand.

Showing the window still starts with both toggles at 1 and their normal labels, now through the same helper. The daimon window drives this one through SetObj, SetShowType and Hide, and none of those changes its signature or its order of use. The compose message is still built from the same list of ids, so the server sees nothing new in its format.

A test should pin down the three cases by comparing the list with the display. At max level a row click, one-key and select-all should each leave all rows unchecked and both toggles at 1. With only off-screen candidates of low quality, one press of one-key should choose them and a second should empty the list. With two rows chosen, unchecking one should keep the cancel labels, and unchecking the other should restore the normal ones and bring select-all back. It is also worth checking that turning a page after one-key shows the expected checks, since paging probably draws its rows from the same list.

@@ -79,9 +79,7 @@
 		
 			// Every Show puts both toggles back to state 1 with their normal labels, shows
 			// select-all and hides the get-daimon button.
-			aKeyLable.text = UnitySingleton<DataManager>.Instance.GetString(160030);
-			allLable.text = UnitySingleton<DataManager>.Instance.GetString(160031);
-			CurState1 = CurState2 = 1;
+			SetToggleState(1,1);
 			Btn_AllSelectObj.SetActive(true);
 			Btn_GetDaimon.SetActive(false);
 	}
@@ -221,113 +219,51 @@
 	
 	void _OnClick(string btnname)
 	{
-		// A row click toggles that row. Its id is added or removed only while the main daimon is
-		// below max level, so at max level the row looks checked but nothing is chosen. Checking
-		// hides select-all and sets both toggles to 0; unchecking shows select-all and sets both
-		// back to 1.
+		// A row click removes a chosen id, or adds it while the main daimon is below max level.
+		// The row then shows the result. While anything is chosen, select-all is hidden and both
+		// toggles are 0; once nothing is, select-all is shown and both are 1.
 		if (btnname.StartsWith("SwallowItem"))
 		{
 			int index = int.Parse(btnname.Replace("SwallowItem",string.Empty));
-			
-			if (!DaimonItemList[index].GetIsChoose())
-			{
-				DaimonItemList[index].SetCheck(true);
-				if (!UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetDaimonByID(UnitySingleton<UIManager>.Instance.GetUIDaimon().SetSwallowMainID()).IsMaxLevel())
-				{
-				SwallowDaimonId.Add(DaimonItemList[index].DaimonID);
-				}
-				UnitySingleton<UIManager>.Instance.GetUIDaimon().RestSetPro(SwallowDaimonId);
-				Btn_AllSelectObj.SetActive(false);
-				if (CurState1 == 1)
-				{
-					CurState1 = 0;
-					aKeyLable.text = UnitySingleton<DataManager>.Instance.GetString(160201);
-				}
-				if (CurState2 == 1)
-				{
-					CurState2 = 0;
-					allLable.text = UnitySingleton<DataManager>.Instance.GetString(160201);
-				}
-			}
-			else
-			{
-				DaimonItemList[index].SetCheck(false);
-				if (!UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetDaimonByID(UnitySingleton<UIManager>.Instance.GetUIDaimon().SetSwallowMainID()).IsMaxLevel())
-				{
-				SwallowDaimonId.Remove (DaimonItemList[index].DaimonID);
-				}
-				UnitySingleton<UIManager>.Instance.GetUIDaimon().RestSetPro(SwallowDaimonId);
-				Btn_AllSelectObj.SetActive(true);
-				if (CurState1 == 0)
-				{
-					CurState1 = 1;
-					aKeyLable.text = UnitySingleton<DataManager>.Instance.GetString(160030);
+			int daimonId = DaimonItemList[index].DaimonID;
+			
+			if (SwallowDaimonId.Contains(daimonId))
+			{
+				SwallowDaimonId.Remove (daimonId);
+			}
+			else if (!UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetDaimonByID(UnitySingleton<UIManager>.Instance.GetUIDaimon().SetSwallowMainID()).IsMaxLevel())
+			{
+				SwallowDaimonId.Add(daimonId);
+			}
+			DaimonItemList[index].SetCheck(SwallowDaimonId.Contains(daimonId));
+			UnitySingleton<UIManager>.Instance.GetUIDaimon().RestSetPro(SwallowDaimonId);
+			
+			int state = SwallowDaimonId.Count > 0 ? 0 : 1;
+			SetToggleState(state,state);
+			Btn_AllSelectObj.SetActive(state > 0);
+		}
+		
+		switch(btnname)
+		{
+			// Starts from an empty choice and resets select-all to 1. In state 1, below max level,
+			// it chooses every candidate of quality 3 or lower, visible or not; qualities 2, 5, 3
+			// choose the first and third. The visible rows and the toggle then follow the choice.
+			// In state 0 it unchecks the visible rows.
+			case "Btn_AKeySelect":
+			{
+				SwallowDaimonId.Clear();
+				if (SwallowDaimonList.Count == 0)
+				{
+					return;
 				}
 				if (CurState2 == 0)
 				{
 					CurState2 = 1;
 					allLable.text = UnitySingleton<DataManager>.Instance.GetString(160031);
 				}
-			}
-		}
-		
-		switch(btnname)
-		{
-			// Starts from an empty choice and resets select-all to 1. In state 1 it checks visible
-			// rows of quality 3 or lower and, below max level, chooses every such candidate,
-			// visible or not; qualities 2, 5, 3 choose the first and third. In state 0 it unchecks
-			// the visible rows.
-			case "Btn_AKeySelect":
-			{
-				SwallowDaimonId.Clear();
-				if (SwallowDaimonList.Count == 0)
-				{
-					return;
-				}
-				int Num = 0;
-				if (CurState2 == 0)
-				{
-					CurState2 = 1;
-					allLable.text = UnitySingleton<DataManager>.Instance.GetString(160031);
-				}
 				
 				if (CurState1>0)
 				{
-					if (DaimonItemList.Count >= SwallowDaimonList.Count)
-					{
-						Num = 0;
-						for (int i=0;i<SwallowDaimonList.Count;i++)
-						{
-							DaimonItemList[i].SetCheck(false);
-							if (!DaimonItemList[i].GetIsChoose()
-							    && UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetDaimonByID(DaimonItemList[i].DaimonID).GetQuality() <= 3)
-							{
-								DaimonItemList[i].SetCheck (true);
-								Num ++;
-							}
-						}
-					}
-					else if (DaimonItemList.Count < SwallowDaimonList.Count)
-					{
-						Num = 0;
-						for (int i=0;i<DaimonItemList.Count;i++)
-						{
-							DaimonItemList[i].SetCheck(false);
-							if ((UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetDaimonByID(DaimonItemList[i].DaimonID) != null)
-							    &&(!DaimonItemList[i].GetIsChoose())
-							    && UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetDaimonByID(DaimonItemList[i].DaimonID).GetQuality() <= 3)
-							{
-								DaimonItemList[i].SetCheck (true);
-								Num ++;
-							}
-						}
-					}
-					// Switches to state 0 only if some visible row was checked.
-					if (Num > 0)
-					{
-						CurState1 = 0;
-						aKeyLable.text = UnitySingleton<DataManager>.Instance.GetString(160201);
-					}
 					if (!UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetDaimonByID(UnitySingleton<UIManager>.Instance.GetUIDaimon().SetSwallowMainID()).IsMaxLevel())
 					{
 						for (int i=0;i<SwallowDaimonList.Count;i++)
@@ -338,6 +274,9 @@
 							}
 						}
 					}
+					RefreshRowCheck();
+					// Switches to state 0 only if something was chosen, on screen or not.
+					SetToggleState(SwallowDaimonId.Count > 0 ? 0 : 1,1);
 				}
 				else
 				{
@@ -364,8 +303,8 @@
 			}
 			break;
 			
-			// Works like one-key without the quality limit: state 1 checks all visible rows and
-			// chooses every candidate, while state 0 unchecks them and chooses none.
+			// Works like one-key without the quality limit: state 1 chooses every candidate below
+			// max level and checks the chosen rows, while state 0 unchecks them and chooses none.
 			case "Btn_AllSelect":
 			{
 				SwallowDaimonId.Clear();
@@ -381,28 +320,6 @@
 				}
 				if (CurState2 > 0)
 				{		
-					CurState2 = 0;			
-					allLable.text = UnitySingleton<DataManager>.Instance.GetString(160201);
-					if (DaimonItemList.Count >= SwallowDaimonList.Count)
-					{
-						for (int i=0;i<SwallowDaimonList.Count;i++)
-						{
-							if (!DaimonItemList[i].GetIsChoose())
-							{
-								DaimonItemList[i].SetCheck(true);
-							}
-						}
-					}
-					else if (DaimonItemList.Count < SwallowDaimonList.Count)
-					{
-						for (int i=0;i<DaimonItemList.Count;i++)
-						{
-							if (!DaimonItemList[i].GetIsChoose())
-							{
-								DaimonItemList[i].SetCheck(true);
-							}
-						}
-					}
 					if (!UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetDaimonByID(UnitySingleton<UIManager>.Instance.GetUIDaimon().SetSwallowMainID()).IsMaxLevel())
 					{
 						for (int i=0;i<SwallowDaimonList.Count;i++)
@@ -410,6 +327,8 @@
 							SwallowDaimonId.Add (SwallowDaimonList[i].id);
 						}
 					}
+					RefreshRowCheck();
+					SetToggleState(1,SwallowDaimonId.Count > 0 ? 0 : 1);
 				}
 				else
 				{
@@ -498,6 +417,29 @@
 			Helper.SetBtnSprite (allBg,EBTN_TYPE.BTN_GREEN);
 			Btn_GetDaimon.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Checks exactly those rows in use whose daimon is in SwallowDaimonId.
+	/// </summary>
+	void RefreshRowCheck()
+	{
+		int count = Mathf.Min(DaimonItemList.Count,SwallowDaimonList.Count);
+		for (int i=0;i<count;i++)
+		{
+			DaimonItemList[i].SetCheck(SwallowDaimonId.Contains(DaimonItemList[i].DaimonID));
+		}
+	}
+	
+	/// <summary>
+	/// Sets the one-key and select-all toggles together with the labels that belong to them.
+	/// </summary>
+	void SetToggleState(int aKeyState,int allState)
+	{
+		CurState1 = aKeyState;
+		CurState2 = allState;
+		aKeyLable.text = UnitySingleton<DataManager>.Instance.GetString(aKeyState > 0 ? 160030 : 160201);
+		allLable.text = UnitySingleton<DataManager>.Instance.GetString(allState > 0 ? 160031 : 160201);
 	}
 	
 	/// <summary>
